The Products grid tests leave half of the grouped JSON actions untested. Only the supplier-grouped grid and the category totals grid are checked, so the category-grouped grid and the supplier totals grid could break unnoticed. The "empty string, not null" rule for a product without a group is pinned only for the category totals grid. The filter test also sends a single rule, so nothing shows that two rules joined with AND narrow the rows together. I want all four grouped grids covered the same way, with that empty-name rule checked on each, and an AND filter covered.

The grouped tests today each do the same three things by hand. They fetch a grouped action with a sidx shaped like "CompanyName%20asc,%20SupplierID", parse the JSON, and pick out the row whose "id" equals a freshly inserted ProductID. Then they compare cell 10 with the expected group name. The supplier-grouped test does this for one product. The category totals test does it for two: one with a category and one without. The second of those pins down that a product with no group shows an empty string rather than null.

That leaves a lopsided picture. EveryPageAnswers lists ListGroupedByCategoryID and ListTotalsGroupedBySupplierID, so those pages exist, and the grids behind them are probably the GridDataGroupedByCategoryID and GridDataTotalsGroupedBySupplierID actions, named like their siblings. Nothing here ever reads their JSON. A wrong column at position 10, or a null leaking through where a left join finds no group, would pass every test. The supplier-grouped test also never inserts a product without a supplier. So the empty-name rule is known to hold for exactly one of the four grids.

Copying the fetch-and-pick code twice more would leave four near-identical blocks that differ only in the action name and the two sidx columns. So I am adding one private helper, GroupedNameCells. It takes the action, the name column, the key column and a params list of product IDs. It builds the same URL the tests use now, from "/Products/", the action, "?sidx=", the name column, "%20asc,%20", the key column and "&sord=asc&page=1&rows=1000". It parses the "rows" array once and returns cell 10 of each requested product's row, in the order the IDs were given. Each test then becomes a single Assert.Equal of a string array against that result. The helper keeps Single for each ID, so a missing or duplicated row still fails as it does today.

I considered passing the whole sidx string to the helper instead of two column names. That would keep each test's URL text visible, but it invites typos in the encoded separator. Building it from the two columns keeps the "group column asc, then key" shape in one place, next to the comment that explains it. I also considered Uri.EscapeDataString for the sidx. That would encode the comma as %2C, which the server should decode the same way, but it would quietly change the request the existing tests send. Keeping the literal "%20asc,%20" means the two rewritten tests hit exactly the URLs they hit now.

The rewritten supplier-grouped test keeps its random company name and the comment about the sidx format. It also inserts a second product with no SupplierID and expects new[] { company, string.Empty }. I am assuming the supplier grouping uses the same kind of outer join as the category totals grid. That is probably so, since the category totals grid already returns ungrouped products, but it is the one new expectation on an existing action that the rewritten test adds. If the grid drops such rows instead, Single will throw. That would show the difference rather than hide it.

The rewritten category totals test keeps its two inserts and their comment. Its two separate Assert.Equal calls collapse into one comparison against new[] { "Grains/Cereals", string.Empty }. Both checks survive: the named product must show "Grains/Cereals" and the uncategorized one must show an empty string. Array equality fails if either cell differs, so nothing loosens.

The two new grouped tests mirror these. GridDataGroupedByCategoryIDEndsEachRowWithTheCategoryName inserts a category named "Confections" with one product, plus a product with no category. It expects the name and then the empty string. I keep the category name short and fixed instead of appending a Guid. Category names are likely a short column, and the row is found by ProductID anyway, so the name need not be unique. GridDataTotalsGroupedBySupplierIDEndsEachRowWithTheCompanyName does the same with a supplier "Pickle works" and a product without a supplier, reading the totals action with "CompanyName" and "SupplierID".

Here is an example. Suppose the category-grouped test inserts product 120 under "Confections" and product 121 with no category. The helper requests "/Products/GridDataGroupedByCategoryID?sidx=CategoryName%20asc,%20CategoryID&sord=asc&page=1&rows=1000" and finds the rows whose ids are 120 and 121. It returns { "Confections", "" }. Under the present code that request is never made. If the action emitted null for 121, GetString would return null, the array would be { "Confections", null }, and the test would fail.

For the rewritten category totals test, the present lines make two assertions on the same parsed rows. The new lines return { "Grains/Cereals", "" } for the pair of IDs and compare once. A run where the uncategorized row shows null now fails on the array comparison instead of on the second assert. The message points at index 1 rather than a separate line, which is equally clear.

The filter side has a similar gap. The only filter test sends one rule, SupplierID eq, with groupOp "AND". With a single rule, groupOp has no effect. A server that ignored every rule after the first, or joined rules with OR, would still pass. I am adding GridDataWithFiltersJoinsTwoRulesWithAnd. It creates one supplier and one category, then three products. The first has both the supplier and the category. The second has the supplier but no category. The third has the category but comes from a second supplier. The filter carries two eq rules, SupplierID and CategoryID, both with the IDs sent as text, as in the existing test. Only the first product should remain.

With that data, an AND that works gives rows whose cell 1 reads just "Pickled herring". Honouring only the first rule would add "Smoked herring". An OR join would add both other products. Each failure mode gives a visibly different array. I assume the filter accepts CategoryID the same way it accepts SupplierID. Both are plain key columns posted by the Add form, so that is probably the case, but the new test is what confirms it.

The header comment lists what the file covers. It now has to mention the AND filter and all four grouped grids, including the empty name for a product without a group. The comments that used to sit next to the inline parsing in the two rewritten tests move into the helper: the row "id" is the ProductID, rows=1000 keeps the new rows on the one page read, and cell 10 holds the group's name. That way they stay true where the code now lives.

Nothing outside this file changes, and none of the test names that exist today change. EveryPageAnswers and the Add/Delete test are untouched. The helper is private and only uses this.app.GetPage, JsonDocument and LINQ Select, Single and ToArray, which the file already imports. Assert.Equal on two string arrays compares them element by element, which is what these checks need.

@@ -1,8 +1,9 @@
 /*
  * Drives the Products controller over HTTP through the shared fixture and checks results by
- * reading the database through ProductsBase. It covers a SupplierID filter on the JSON grid,
- * grouped grids whose rows end with the group's name, a check that the list pages answer, the Add
- * form with its string Hidden fields for the short columns, and the token that Delete needs.
+ * reading the database through ProductsBase. It covers a SupplierID filter and a two-rule AND
+ * filter on the JSON grid, the four grouped grids whose rows end with the group's name (an empty
+ * string for a product without that group), a check that the list pages answer, the Add form with
+ * its string Hidden fields for the short columns, and the token that Delete needs.
  */
 namespace NwndEntFwk.Tests
 {
@@ -49,19 +50,35 @@
         }
 
         [Fact]
+        public async Task GridDataWithFiltersJoinsTwoRulesWithAnd()
+        {
+            // One product matches both rules, one matches only the supplier and one matches only
+            // the category, so a single rule or an OR join would leave more than one row.
+            int supplierID = new Suppliers { CompanyName = "Fish supplier A" }.Insert();
+            int categoryID = new Categories { CategoryName = "Seafood" }.Insert();
+            new Products { ProductName = "Pickled herring", SupplierID = supplierID, CategoryID = categoryID }.Insert();
+            new Products { ProductName = "Smoked herring", SupplierID = supplierID }.Insert();
+            new Products { ProductName = "Salted herring", SupplierID = new Suppliers { CompanyName = "Fish supplier B" }.Insert(), CategoryID = categoryID }.Insert();
+
+            // Both rules use op "eq", with the IDs sent as text.
+            string filters = Uri.EscapeDataString("{\"groupOp\":\"AND\",\"rules\":[{\"field\":\"SupplierID\",\"op\":\"eq\",\"data\":\"" + supplierID + "\"},{\"field\":\"CategoryID\",\"op\":\"eq\",\"data\":\"" + categoryID + "\"}]}");
+            JsonElement grid = JsonDocument.Parse(await this.app.GetPage("/Products/GridDataWithFilters?sidx=ProductID&sord=asc&page=1&rows=10&filters=" + filters)).RootElement;
+            // Cell 1 holds the product name, and only the product matching both rules remains.
+            Assert.Equal(new[] { "Pickled herring" }, grid.GetProperty("rows").EnumerateArray().Select(r => r.GetProperty("cell")[1].GetString()));
+        }
+
+        [Fact]
         public async Task GridDataGroupedBySupplierIDEndsEachRowWithTheCompanyName()
         {
             string company = "Pavlova " + Guid.NewGuid();
             int productID = new Products { ProductName = "Vegie-spread", SupplierID = new Suppliers { CompanyName = company }.Insert() }.Insert();
+            // This product has no supplier, so its grouped row shows an empty string in the name
+            // cell, not null.
+            int unsupplied = new Products { ProductName = "Unsupplied" }.Insert();
 
             // The grouped grid takes its sort in sidx: the group column with its order, then the
             // key, as in "CompanyName asc, SupplierID".
-            JsonElement grid = JsonDocument.Parse(await this.app.GetPage("/Products/GridDataGroupedBySupplierID?sidx=CompanyName%20asc,%20SupplierID&sord=asc&page=1&rows=1000")).RootElement;
-            // A row's "id" is its ProductID. Asking for rows=1000 is meant to put the new row on
-            // the one page read.
-            JsonElement row = grid.GetProperty("rows").EnumerateArray().Single(r => r.GetProperty("id").GetInt32() == productID);
-            // Cell 10 holds the supplier's company name.
-            Assert.Equal(company, row.GetProperty("cell")[10].GetString());
+            Assert.Equal(new[] { company, string.Empty }, await this.GroupedNameCells("GridDataGroupedBySupplierID", "CompanyName", "SupplierID", productID, unsupplied));
         }
 
         [Fact]
@@ -73,6 +90,17 @@
             {
                 await this.app.GetPage("/Products/" + page);
             }
+        }
+
+        [Fact]
+        public async Task GridDataGroupedByCategoryIDEndsEachRowWithTheCategoryName()
+        {
+            int productID = new Products { ProductName = "Teatime biscuits", CategoryID = new Categories { CategoryName = "Confections" }.Insert() }.Insert();
+            // This product has no category, so its grouped row shows an empty string in the name
+            // cell, not null.
+            int uncategorized = new Products { ProductName = "Loose" }.Insert();
+
+            Assert.Equal(new[] { "Confections", string.Empty }, await this.GroupedNameCells("GridDataGroupedByCategoryID", "CategoryName", "CategoryID", productID, uncategorized));
         }
 
         [Fact]
@@ -122,10 +150,35 @@
             // cell, not null.
             int uncategorized = new Products { ProductName = "Loose" }.Insert();
 
-            JsonElement rows = JsonDocument.Parse(await this.app.GetPage("/Products/GridDataTotalsGroupedByCategoryID?sidx=CategoryName%20asc,%20CategoryID&sord=asc&page=1&rows=1000")).RootElement.GetProperty("rows");
-            // Cell 10 holds the category name.
-            Assert.Equal("Grains/Cereals", rows.EnumerateArray().Single(r => r.GetProperty("id").GetInt32() == productID).GetProperty("cell")[10].GetString());
-            Assert.Equal(string.Empty, rows.EnumerateArray().Single(r => r.GetProperty("id").GetInt32() == uncategorized).GetProperty("cell")[10].GetString());
+            Assert.Equal(new[] { "Grains/Cereals", string.Empty }, await this.GroupedNameCells("GridDataTotalsGroupedByCategoryID", "CategoryName", "CategoryID", productID, uncategorized));
+        }
+
+        [Fact]
+        public async Task GridDataTotalsGroupedBySupplierIDEndsEachRowWithTheCompanyName()
+        {
+            int productID = new Products { ProductName = "Sauerkraut", SupplierID = new Suppliers { CompanyName = "Pickle works" }.Insert() }.Insert();
+            // This product has no supplier, so its grouped row shows an empty string in the name
+            // cell, not null.
+            int unsupplied = new Products { ProductName = "Loose" }.Insert();
+
+            Assert.Equal(new[] { "Pickle works", string.Empty }, await this.GroupedNameCells("GridDataTotalsGroupedBySupplierID", "CompanyName", "SupplierID", productID, unsupplied));
+        }
+
+        /// <summary>
+        /// Reads a grouped grid and returns the name cell of each given product
+        /// </summary>
+        /// <param name="action">Grouped JSON action of the Products controller</param>
+        /// <param name="nameColumn">Group column, sorted ascending</param>
+        /// <param name="keyColumn">Key column that follows it in sidx</param>
+        /// <param name="productIDs">Products whose rows are read</param>
+        /// <returns>Cell 10 of each product's row, in the order of productIDs</returns>
+        private async Task<string[]> GroupedNameCells(string action, string nameColumn, string keyColumn, params int[] productIDs)
+        {
+            // sidx holds the group column with its order, then the key. Asking for rows=1000 is
+            // meant to put the new rows on the one page read.
+            JsonElement rows = JsonDocument.Parse(await this.app.GetPage("/Products/" + action + "?sidx=" + nameColumn + "%20asc,%20" + keyColumn + "&sord=asc&page=1&rows=1000")).RootElement.GetProperty("rows");
+            // A row's "id" is its ProductID, and cell 10 holds the group's name.
+            return productIDs.Select(id => rows.EnumerateArray().Single(r => r.GetProperty("id").GetInt32() == id).GetProperty("cell")[10].GetString()).ToArray();
         }
     }
 }
